The tests for editing package properties prove less than they appear to. The session stand-in accepts a save but keeps handing back the old package, and it forgets which package was read or saved. A save that lost the edits, or went to the wrong package, could still pass. We want saved properties to be readable afterwards, as on a server, and the tests to follow a package through opening, editing, saving, reopening and saving again. They should cover dates, tags, labels, and edits that are abandoned or taken back. All existing checks stay.

The weak point is the Session stand-in. Its UpdateProperties stores the properties in Saved and then returns Media, which is still the object it held before the save. ProvideMediaInfo also returns that object. As far as any later read can tell, the save never happened.

This matters most right after model.Save(), where the test asserts that HasChanges is false. That holds if the view model keeps the edits and takes them as its new baseline. It would hold equally if the view model refilled itself from the returned media info and silently fell back to the old values, because old values compared with old values also show no change. The assertion is right, but it cannot tell the two apart.

With concrete values: the package starts with the tags a and b and a start date of 2024-04-01. The test types " x ;; y;" and moves the start by a day. Today Saved holds x and y and 2024-04-02, yet a second view model opened on the same session would be given a and b and 2024-04-01. Once the stand-in keeps what it receives, the second view model is given x and y, shown as "x; y", and 2024-04-02.

The second gap is the identifier. Both session calls take a MediaId and both ignore it. The service could ask about one package and save to another and no test would notice. I want the session to remember the id of the last read and the last save, so the tests can compare the MediaGuid with the one they passed in. I compare the guid and not the MediaId instance, since the service may legitimately pass on a copy.

For the save I let the session build a new MediaInfo from the current status, registration time and contents plus the received properties. Simply assigning the properties on the existing object would be shorter, but the view model may still hold that object from loading, and it would then see the new state through the shared reference. A real server does not reach into the client's memory, so a fresh object is the more honest stand-in. Those four members are all that the Media helper fills in, so nothing is lost on the way.

I considered leaving Session alone and writing a second, stateful one for the new tests. That would leave the existing save test with its blind spot, and there would be two stand-ins to keep in step. No present check depends on the stale return value: the test that uses Assert.Same only reads, and a read still returns the very object the session holds. A save count is worth having too, because one call to Save should probably lead to exactly one update, and an abandoned edit to none.

The Media helper needs a little flexibility. It always uses the label s and never sets an end date, so I give it optional arguments for both. The defaults keep what it builds today, and callers that pass only a status are unaffected. A small Open helper creates the view model with a freshly built service each time, so a reopened package can only know what the session tells it.

The existing edit test then grows in place. It remembers the moved start date, checks after the save that the view model still shows it, that one save arrived, and that it arrived for the right package. Finally it opens the package again and looks at subject, tags, dates and label. I compare the reopened start date with the value the model itself held, not with a literal, because the tab may present dates in a different kind than the server form does.

Dates deserve two further cases. Switching the start date off should send no start date, mirroring the check that a disabled end date is sent as null. The opposite case is an end date that is already set: editing only the tags must not drop or shift it. I use 2024-05-01 at midnight Utc and expect the same instant and kind back. That start and end dates are handled alike is an inference on my part, and it still has to be checked against the service.

Tags get a small theory. " x ;; y;" becomes "x; y", a lone "x" stays "x", and "z;a" becomes "z; a", which shows that the typed order is kept and nothing is sorted. Each case checks both the saved list and the text seen on reopening. I leave out tags with spaces inside a word group, since the present comment about dropping spaces does not settle what should happen to them.

For labels, the present test covers only s, which the policy explicitly hides. The policy also has p, which is shown, and h, which has no flag at all. Saving an unrelated edit should preserve the package's label in all three cases, otherwise editing a tag could change a classification. I do not include the root label, because whether a package may carry it at all is a separate question.

Saving twice is the case that the stale stand-in hid most thoroughly. The first save sets the tags to x, the second only moves the start date. The second set of properties must contain both x and 2024-04-02. A view model that reverted after the first save would send a and b again, and this test would catch it.

Two cases concern edits that should have no effect. An edit that is never saved must leave the session untouched: no saved properties, a count of zero, and "a; b" when the package is opened again. An edit that is undone, by moving the start date a day forward and a day back and retyping the tags as loaded, should leave HasChanges false. This fits the idea that edits are measured against the loaded state; if the view model instead latched a flag on the first edit, the test would expose that.

I stay with members that the tests already set, namely ValidFrom, ValidFromEnabled and Tags. Choosing another classification or status in the tab would be a natural extension, but whether those selections can be assigned still has to be checked, so I keep it out. The descriptions of Session and Media must change as well, since it will no longer be true that both calls simply return Media or that the end date is never set.

@@ -2,9 +2,9 @@
  * Tests for package properties. The service resolved from the container turns MediaInfo and the
  * classification policy into a properties tab model. It lists files from the container bytes
  * stored in Contents.FileInfo and fetches media info with its contents. The view model tracks
- * edits against the loaded state and saves them in server form. Session records the components
- * asked for and the properties saved, and serves a fixed policy. Keys gives the writer and reader
- * of a container the same key.
+ * edits against the loaded state and saves them in server form. Session stands in for the server:
+ * it keeps saved properties for later reads, records what was asked for and saved and for which
+ * package, and serves a fixed policy. Keys gives the writer and reader of a container the same key.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +29,40 @@
     public class PackagePropertiesTests
     {
         /// <summary>
-        /// Both calls return Media. The policy holds a root label ending in a backslash, one label
-        /// shown in properties, one without the flag and one explicitly hidden.
+        /// Both calls return the current Media. An update first replaces Media with a copy that
+        /// holds the saved properties, so later reads see them. The policy holds a root label
+        /// ending in a backslash, one label shown in properties, one without the flag and one
+        /// explicitly hidden.
         /// </summary>
         private sealed class Session : IRequireMediaInformation, IRequireUpdateProperties, IRequireClassificationPolicy
         {
             public MediaInfo Media;
+            public MediaId AskedAbout;
             public MediaInfoComponents AskedFor;
+            public MediaId SavedTo;
             public MediaProperties Saved;
-            public MediaInfo ProvideMediaInfo(MediaId mediaId, MediaInfoComponents components) { AskedFor = components; return Media; }
-            public MediaInfo UpdateProperties(MediaId id, MediaProperties properties, Guid[] requestsToDelete = null) { Saved = properties; return Media; }
+            public int SaveCount;
+            public MediaInfo ProvideMediaInfo(MediaId mediaId, MediaInfoComponents components)
+            {
+                AskedAbout = mediaId;
+                AskedFor = components;
+                return Media;
+            }
+            public MediaInfo UpdateProperties(MediaId id, MediaProperties properties, Guid[] requestsToDelete = null)
+            {
+                SavedTo = id;
+                Saved = properties;
+                SaveCount++;
+                // A new object, so that nobody sees the update through a reference loaded earlier.
+                Media = new MediaInfo
+                {
+                    Status = Media.Status,
+                    RegistrationUtc = Media.RegistrationUtc,
+                    Contents = Media.Contents,
+                    Properties = properties
+                };
+                return Media;
+            }
             public ClassificationPolicy ProvideClassificationPolicy() => new ClassificationPolicy
             {
                 Labels = new List<SecurityLabel>
@@ -73,16 +97,22 @@
         }
 
         /// <summary>
-        /// The label id "s" points at the label with ShowInProperties false; NotBeforeUtc is set
-        /// and NotAfterUtc is not.
+        /// The default label id "s" points at the label with ShowInProperties false; NotBeforeUtc
+        /// is always set and NotAfterUtc only when given.
         /// </summary>
-        private static MediaInfo Media(string status = "Active") => new MediaInfo
+        private static MediaInfo Media(string status = "Active", string labelId = "s", DateTime? notAfterUtc = null) => new MediaInfo
         {
             Status = (MediaStatus)Enum.Parse(typeof(MediaStatus), status),
             RegistrationUtc = new DateTime(2024, 3, 5, 14, 7, 9, DateTimeKind.Utc),
             Contents = new MediaContents { MediaLabel = "JD-240305-140709" },
-            Properties = new MediaProperties { Description = "Plans", TagList = new[] { "a", "b" }, NotBeforeUtc = new DateTime(2024, 4, 1, 0, 0, 0, DateTimeKind.Utc), SecurityLabelId = "s" }
+            Properties = new MediaProperties { Description = "Plans", TagList = new[] { "a", "b" }, NotBeforeUtc = new DateTime(2024, 4, 1, 0, 0, 0, DateTimeKind.Utc), NotAfterUtc = notAfterUtc, SecurityLabelId = labelId }
         };
+
+        /// <summary>
+        /// Every call builds its own service, so a reopened package knows only what the session
+        /// returns.
+        /// </summary>
+        private static PackagePropertiesViewModel Open(Session session, MediaId id) => new PackagePropertiesViewModel(Service(session), id);
 
         [Fact]
         public void Properties_tab_is_built_from_the_media_info_and_the_policy()
@@ -159,7 +189,10 @@
         {
             var session = new Session { Media = Media() };
 
-            Assert.Same(session.Media, Service(session).ProvideMediaInfo(new MediaId { MediaGuid = Guid.NewGuid() }));
+            var id = new MediaId { MediaGuid = Guid.NewGuid() };
+
+            Assert.Same(session.Media, Service(session).ProvideMediaInfo(id));
+            Assert.Equal(id.MediaGuid, session.AskedAbout.MediaGuid);
             // The media info must be requested with Contents, which carries the file list.
             Assert.Equal(MediaInfoComponents.Contents, session.AskedFor);
         }
@@ -168,17 +201,23 @@
         public void Edited_properties_are_detected_and_saved_in_server_form()
         {
             var session = new Session { Media = Media() };
-            var model = new PackagePropertiesViewModel(Service(session), new MediaId { MediaGuid = Guid.NewGuid() });
+            var id = new MediaId { MediaGuid = Guid.NewGuid() };
+            var model = Open(session, id);
             // Right after loading, nothing counts as changed.
             Assert.False(model.HasChanges);
 
-            model.Properties.ValidFrom = model.Properties.ValidFrom.AddDays(1);
+            var nextDay = model.Properties.ValidFrom.AddDays(1);
+            model.Properties.ValidFrom = nextDay;
             // Spaces and empty items between semicolons must be dropped on save, leaving ["x",
             // "y"].
             model.Properties.Tags = " x ;; y;";
             Assert.True(model.HasChanges);
             model.Save();
 
+            // One save arrives, for the package that was opened, and the edit is still shown.
+            Assert.Equal(1, session.SaveCount);
+            Assert.Equal(id.MediaGuid, session.SavedTo.MediaGuid);
+            Assert.Equal(nextDay, model.Properties.ValidFrom);
             // Saving makes the saved state the new baseline.
             Assert.False(model.HasChanges);
             Assert.Equal(new[] { "x", "y" }, session.Saved.TagList);
@@ -189,6 +228,83 @@
             Assert.Null(session.Saved.NotAfterUtc);
             // The hidden label the package already had is kept.
             Assert.Equal("s", session.Saved.SecurityLabelId);
+
+            // Opened again, the package shows what was saved.
+            var reopened = Open(session, id);
+            Assert.False(reopened.HasChanges);
+            Assert.Equal("Plans", reopened.Properties.Subject);
+            Assert.Equal("x; y", reopened.Properties.Tags);
+            Assert.Equal(nextDay, reopened.Properties.ValidFrom);
+            Assert.False(reopened.Properties.ValidUntilEnabled);
+            Assert.Equal("s", reopened.Properties.SelectedClassification.Id);
+        }
+
+        [Fact]
+        public void Start_date_switched_off_is_saved_as_absent()
+        {
+            var session = new Session { Media = Media() };
+            var id = new MediaId { MediaGuid = Guid.NewGuid() };
+            var model = Open(session, id);
+
+            model.Properties.ValidFromEnabled = false;
+            Assert.True(model.HasChanges);
+            model.Save();
+
+            Assert.False(model.HasChanges);
+            Assert.Null(session.Saved.NotBeforeUtc);
+            Assert.False(Open(session, id).Properties.ValidFromEnabled);
+        }
+
+        [Fact]
+        public void End_date_survives_saving_another_edit()
+        {
+            var end = new DateTime(2024, 5, 1, 0, 0, 0, DateTimeKind.Utc);
+            var session = new Session { Media = Media(notAfterUtc: end) };
+            var id = new MediaId { MediaGuid = Guid.NewGuid() };
+            var model = Open(session, id);
+            Assert.True(model.Properties.ValidUntilEnabled);
+
+            model.Properties.Tags = "x";
+            model.Save();
+
+            Assert.Equal(end, session.Saved.NotAfterUtc);
+            Assert.Equal(DateTimeKind.Utc, session.Saved.NotAfterUtc.Value.Kind);
+            Assert.True(Open(session, id).Properties.ValidUntilEnabled);
+        }
+
+        [Theory]
+        [InlineData(" x ;; y;", "x; y")]
+        [InlineData("x", "x")]
+        [InlineData("z;a", "z; a")]
+        public void Typed_tags_are_saved_clean_and_in_order(string typed, string expected)
+        {
+            var session = new Session { Media = Media() };
+            var id = new MediaId { MediaGuid = Guid.NewGuid() };
+            var model = Open(session, id);
+
+            model.Properties.Tags = typed;
+            model.Save();
+
+            Assert.Equal(expected, string.Join("; ", session.Saved.TagList));
+            Assert.Equal(expected, Open(session, id).Properties.Tags);
+        }
+
+        [Theory]
+        [InlineData("p")]
+        [InlineData("h")]
+        [InlineData("s")]
+        public void Label_survives_saving_another_edit(string labelId)
+        {
+            // Shown, without the flag and explicitly hidden: the package keeps its label each time.
+            var session = new Session { Media = Media(labelId: labelId) };
+            var id = new MediaId { MediaGuid = Guid.NewGuid() };
+            var model = Open(session, id);
+
+            model.Properties.Tags = "x";
+            model.Save();
+
+            Assert.Equal(labelId, session.Saved.SecurityLabelId);
+            Assert.Equal(labelId, Open(session, id).Properties.SelectedClassification.Id);
         }
 
         [Theory]
@@ -210,5 +326,50 @@
                 Assert.Equal(original.GetHashCode(), copy.GetHashCode());
             }
         }
+
+        [Fact]
+        public void Second_save_builds_on_the_first()
+        {
+            var session = new Session { Media = Media() };
+            var model = Open(session, new MediaId { MediaGuid = Guid.NewGuid() });
+
+            model.Properties.Tags = "x";
+            model.Save();
+            model.Properties.ValidFrom = model.Properties.ValidFrom.AddDays(1);
+            Assert.True(model.HasChanges);
+            model.Save();
+
+            Assert.Equal(2, session.SaveCount);
+            // The tags of the first save are sent again along with the new date.
+            Assert.Equal(new[] { "x" }, session.Saved.TagList);
+            Assert.Equal(new DateTime(2024, 4, 2, 0, 0, 0, DateTimeKind.Utc), session.Saved.NotBeforeUtc);
+        }
+
+        [Fact]
+        public void Edits_that_are_not_saved_do_not_reach_the_server()
+        {
+            var session = new Session { Media = Media() };
+            var id = new MediaId { MediaGuid = Guid.NewGuid() };
+
+            Open(session, id).Properties.Tags = "x";
+
+            Assert.Equal(0, session.SaveCount);
+            Assert.Null(session.Saved);
+            Assert.Equal("a; b", Open(session, id).Properties.Tags);
+        }
+
+        [Fact]
+        public void Edits_taken_back_no_longer_count_as_changes()
+        {
+            var model = Open(new Session { Media = Media() }, new MediaId { MediaGuid = Guid.NewGuid() });
+
+            model.Properties.Tags = "x";
+            model.Properties.ValidFrom = model.Properties.ValidFrom.AddDays(1);
+            Assert.True(model.HasChanges);
+
+            model.Properties.Tags = "a; b";
+            model.Properties.ValidFrom = model.Properties.ValidFrom.AddDays(-1);
+            Assert.False(model.HasChanges);
+        }
     }
 }
